The example builds its organisation from department GUIDs, but the rule that makes them ("guid-" plus the department code) is written out in three places. SaveDept builds it, Main retypes "guid-DIV1" as SEC1's parent, and Main retypes it again in the supervisor link. Comments warn that these must be kept in step by hand. If the rule in SaveDept changes, the department chain and the supervisor link break silently. The GUID should be built in one place only, and everything that points at a saved department should use the value it was actually given. The saved data and the printed output must not change.

Today SaveDept sets `loDept.GUID = "guid-" + psDeptCode` and returns nothing. Main then has to know that rule. It passes the literal "guid-DIV1" as SEC1's parent GUID and sets `loLink.DeptGUID = "guid-DIV1"` for the supervisor link. The header comment and two inline comments all say the same thing: DIV1 must keep its "guid-" prefix or the chain will not join. Three comments guarding one string is a sign that the structure is wrong rather than that it needs more comments.

The failure is quiet. Suppose someone changes the prefix in SaveDept to "dept-". DIV1 would then be saved as "dept-DIV1". SEC1 would still name "guid-DIV1" as its parent, and the supervisor link would still point at "guid-DIV1". Nothing throws. GetAllParentDeptCode("SEC1") would probably stop at SEC1 instead of reading DIV1,SEC1, and GetSupvID("A002", 1) would probably find no supervisor at level 1. The example would print wrong answers for the very walk it exists to show.

The fix I want is for SaveDept to hand back the GUID it gave the department. Everything downstream then refers to that returned value, and Main never spells out a GUID again. I considered a small helper that only computes "guid-" plus a code and is called from all three places. That still leaves Main deciding which code to feed it, and it still lets a typo like "DIV 1" produce a GUID no department has. Returning the GUID that was actually assigned ties the child and the link to the department object that was saved, which is exactly the relationship the data needs.

SaveDept therefore becomes a string-returning method. It builds the GUID once into a local, assigns it to `loDept.GUID`, saves, and returns the local. I return the local rather than reading `loDept.GUID` back after Save, so the method does not depend on Save leaving that property untouched. SaveDept is private to the example, so changing its return type affects no other code. Main keeps the returned value for DIV1 in `lsDiv1Guid` and passes it as SEC1's parent. SEC1's own return value is simply discarded.

The supervisor block is the other consumer of DIV1's GUID. While it stays inline in Main it keeps building the link by hand next to everything else. I am moving it into a helper that sits with SaveLevel, SaveDept and SaveEmployee. The helper takes the supervisor id, the employee code, the name and the department GUID. Main then calls it with `lsDiv1Guid`. The helper keeps post type 1 as a literal inside, with a comment saying it marks the department's supervisor, because that is the only link type the example makes. I am deliberately not turning the post type into a parameter. Today the property is assigned a bare literal, and a literal would convert to a narrower type where an int parameter might not. The supervisor id does become an int parameter, matching how SaveLevel and SaveDept already pass int ids into the library's LevelID properties.

The comments have to follow. The header sentence about how departments are tied together now says that SaveDept builds each GUID and returns it, and that the child department and the supervisor link are given that returned value. The two-line warning above SEC1 and the comment inside SaveDept about the prefix matching Main's parent GUIDs both become false, because Main passes no GUID text at all. I am replacing them with one short note that departments are linked by the GUID SaveDept returns. The comment describing DIV1's supervisor as an employee too, and the later comment saying A001 is also the supervisor's code, both stay as they are.

Edge cases are few. DIV1 has no parent and still passes the empty string, exactly as before, so a root department behaves the same. The order of saves does not change: levels first, then DIV1, then SEC1, then the supervisor, then the two employees. Only one supervisor link is made, so the helper builds a fresh `CDepartmentSupervisors` and adds a single link, as the inline code did.

Here is the first example, with the current rule. The present lines save DIV1 as "guid-DIV1", save SEC1 with parent "guid-DIV1", and save the link with DeptGUID "guid-DIV1". The new lines do the same: SaveDept("DIV1", …) returns "guid-DIV1", and that exact string flows to SEC1 and to the link. The rows written are identical, so the five printed lines are unchanged, including "DIV1,SEC1" for the chain and A001 for the level 1 supervisor.

The second example changes the rule to "dept-". The present lines would write "dept-DIV1" for DIV1 but "guid-DIV1" for SEC1's parent and for the link, which breaks both relations. The new lines would write "dept-DIV1" everywhere, because SEC1 and the link take the returned value, so the chain and the supervisor lookup still hold.

A run of the example is the natural check. The department chain for A002 should still print DIV1,SEC1. The level 1 supervisor should still print A001, along with A001's e-mail. A second check worth keeping in mind is to change the prefix inside SaveDept and confirm that those printed lines stay correct, which is the guarantee this restructuring is meant to give.

@@ -1,8 +1,9 @@
 /*
  * Builds a small organisation through the Org library, then reads it back for one employee. Two
  * levels are saved first, then two departments, then one supervisor linked to the top department,
- * then two employees. The departments are tied together by GUIDs that SaveDept builds as "guid-"
- * plus the code. The prints at the end all start from A002's department code and walk up through
+ * then two employees. SaveDept builds each department's GUID as "guid-" plus the code and returns
+ * it; the child department and the supervisor link are given that returned GUID, so no GUID is
+ * written out anywhere else. The prints at the end all start from A002's department code and walk up through
  * its parent chain.
  */
 using System;
@@ -22,23 +23,12 @@
 			// The LevelID values 1 and 2 given to DIV1 and SEC1 below refer to these two levels.
 			SaveLevel(1, "Division");
 			SaveLevel(2, "Section");
-			SaveDept("DIV1", "Manufacturing Division", "", 1);
-			// SEC1's parent GUID matches the GUID that SaveDept gives DIV1, so DIV1 must keep its
-			// "guid-" prefix for the chain to join.
-			SaveDept("SEC1", "Assembly Section", "guid-DIV1", 2);
+			// Departments are linked by the GUID that SaveDept returns for the parent.
+			string lsDiv1Guid = SaveDept("DIV1", "Manufacturing Division", "", 1);
+			SaveDept("SEC1", "Assembly Section", lsDiv1Guid, 2);
 
 			//The supervisor of DIV1, linked to it as its supervisor (post type 1), is an employee too.
-			CSupervisor loSupv = new CSupervisor();
-			loSupv.SupvID = 1;
-			loSupv.SupvEmployeeCode = "A001";
-			loSupv.SupvName = "Chen";
-			CDepartmentSupervisor loLink = new CDepartmentSupervisor();
-			loLink.DeptGUID = "guid-DIV1";
-			loLink.SupvID = 1;
-			loLink.SupvPostTypeCode = 1;
-			loSupv.DepartmentSupervisors = new CDepartmentSupervisors();
-			loSupv.DepartmentSupervisors.Add(loLink);
-			loSupv.Save(null);
+			SaveDeptSupervisor(1, "A001", "Chen", lsDiv1Guid);
 			// A001 is the same code as the supervisor's SupvEmployeeCode, so that supervisor is
 			// also an employee of DIV1.
 			SaveEmployee("A001", "DIV1", "Wei", "Chen", "chen@example.com");
@@ -65,16 +55,36 @@
 			loLevel.Save(null);
 		}
 
-		private static void SaveDept(string psDeptCode, string psEnName, string psParentGuid, int pnLevelID)
+		// Saves one department and returns the GUID it was given. This is the only place a
+		// department GUID is built.
+		private static string SaveDept(string psDeptCode, string psEnName, string psParentGuid, int pnLevelID)
 		{
+			string lsGuid = "guid-" + psDeptCode;
 			CDepartment loDept = new CDepartment();
-			// The "guid-" prefix must match the parent GUIDs passed in by Main.
-			loDept.GUID = "guid-" + psDeptCode;
+			loDept.GUID = lsGuid;
 			loDept.DeptCode = psDeptCode;
 			loDept.EnName = psEnName;
 			loDept.AdminParentDeptGuid = psParentGuid;
 			loDept.LevelID = pnLevelID;
 			loDept.Save(null);
+			return lsGuid;
+		}
+
+		// Saves a supervisor and links it to the department with the given GUID as that
+		// department's supervisor (post type 1).
+		private static void SaveDeptSupervisor(int pnSupvID, string psEmpCode, string psName, string psDeptGuid)
+		{
+			CSupervisor loSupv = new CSupervisor();
+			loSupv.SupvID = pnSupvID;
+			loSupv.SupvEmployeeCode = psEmpCode;
+			loSupv.SupvName = psName;
+			CDepartmentSupervisor loLink = new CDepartmentSupervisor();
+			loLink.DeptGUID = psDeptGuid;
+			loLink.SupvID = pnSupvID;
+			loLink.SupvPostTypeCode = 1;
+			loSupv.DepartmentSupervisors = new CDepartmentSupervisors();
+			loSupv.DepartmentSupervisors.Add(loLink);
+			loSupv.Save(null);
 		}
 
 		private static void SaveEmployee(string psEmpID, string psDeptID, string psFirstName, string psLastName, string psEMail)
